The user setup converter decides in several separate places whether a model is the version 1 shape or the later one, and those decisions do not agree. A requested version below 1 produces the later model, yet its LocaleCode and TimeZoneIanaId are silently left unset even when the source has them. Every step should follow one rule, so that any later-model target gets both settings. Upgrade defaults should be easy to find and extend. Results for version 1 and above must stay as they are.

The converter has to answer one question repeatedly: is this side the version 1 shape or the later one? GetFromDto asks it with DtoVersion == 1 and GetToDto with version == 1, so both treat everything other than 1 as SimpleUserSetupModel. SetVersionSpecificProperties asks it about the source with DtoVersion == 1 as well, but about the target it uses version <= 1. That last test is the odd one out. For any version below 1, GetToDto creates a model that does have LocaleCode and TimeZoneIanaId, and the next step then returns early as though it did not.

Take a source with DtoVersion 2, LocaleCode "de-DE" and TimeZoneIanaId "Europe/Berlin", converted to version 0. Today the target is a SimpleUserSetupModel whose two settings keep whatever a fresh instance holds, and nothing signals the loss. With the rule aligned, the same call gives a target holding "de-DE" and "Europe/Berlin". For version 2 the result is identical before and after: both values are copied. A version 1 source going to version 2 still gets string.Empty for LocaleCode and null for TimeZoneIanaId. Whether a version below 1 ever gets this far probably depends on the base converter, which I still have to check, but this class should not contradict itself either way.

There are two ways to align the conditions. I could move GetToDto to version <= 1, which would hand back a SimpleUserSetupModelV1 for version 0. That changes the type of the returned object and still drops the two settings. Moving the early return to an equality test instead keeps the type that is created today and only fills in what was skipped, and it agrees with the other three conditions. I prefer that one. I also want the number to have a name, so a private constant, FirstDtoVersion, replaces the bare 1 in all four comparisons. A constant is enough here; a helper method would add a call without making the comparison clearer.

The second awkwardness is the shape of the assignments. Each of the two settings repeats the cast of the target, the version test on the source and the cast of the source, so a third later setting would need all of that again. The upgrade default also sits in the middle of a conditional expression. I would rather cast the target once, branch once on the source version, and put the defaults in a small method of their own, SetUpgradeDefaults. ToType must already return the same instance, because the present code assigns through its result, so holding that result in a local is safe.

The defaults differ in form, an empty string against null, and it is tempting to even them out. I leave them alone, because consumers may distinguish the two and nothing here shows that they do not. The comment that records the difference moves to the new method. The header sentence saying the settings are set only for targets past version 1 becomes false, so it has to state the new rule.

SimpleUserSetupModelConverter is attached to a model through a Converter attribute with the argument 1, so the class name, constructors and overrides keep their signatures. Tests should pin four cases: 1 to 2 gives the empty string and null, 2 to 2 copies both values, 2 to 1 gives a SimpleUserSetupModelV1 without failing on a cast, and, called directly on the overrides, a target version of 0 receives both settings from a later source. A version 1 source with target 0 now gets the upgrade defaults explicitly, which deserves an assertion too.

@@ -2,7 +2,9 @@
  * Converts user setup DTOs between version 1 (SimpleUserSetupModelV1) and the later
  * SimpleUserSetupModel. The source is typed by its DtoVersion, and an empty target is created for
  * the requested version. The eight shared settings, such as Menu, Culture and CustomMarkers, are
- * assigned straight across. LocaleCode and TimeZoneIanaId are set only for targets past version 1.
+ * assigned straight across. LocaleCode and TimeZoneIanaId exist only on the later model, which
+ * stands for every version other than 1. They are copied from a later source, and filled with
+ * defaults when a version 1 source is upgraded.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,9 @@
 {
     internal class SimpleUserSetupModelConverter : BaseConverter<SimpleUserSetupModel, SimpleUserSetupModelV1>
     {
+        // The only version with the SimpleUserSetupModelV1 shape; any other uses SimpleUserSetupModel.
+        private const int FirstDtoVersion = 1;
+
         public SimpleUserSetupModelConverter()
         {
         }
@@ -21,12 +26,12 @@
 
         internal override SimpleUserSetupModelV1 GetFromDto(BaseDto dto)
         {
-            return dto.DtoVersion == 1 ? dto.ToType<SimpleUserSetupModelV1>() : dto.ToType<SimpleUserSetupModel>();
+            return dto.DtoVersion == FirstDtoVersion ? dto.ToType<SimpleUserSetupModelV1>() : dto.ToType<SimpleUserSetupModel>();
         }
 
         internal override SimpleUserSetupModelV1 GetToDto(int version, SimpleUserSetupModelV1 fromDto)
         {
-            return version == 1 ? new SimpleUserSetupModelV1() : new SimpleUserSetupModel();
+            return version == FirstDtoVersion ? new SimpleUserSetupModelV1() : new SimpleUserSetupModel();
         }
 
         internal override void SetCommonProperties(SimpleUserSetupModelV1 fromDto, SimpleUserSetupModelV1 toDto)
@@ -45,14 +50,27 @@
             SimpleUserSetupModelV1 toDto)
         {
             // A version 1 target has no LocaleCode or TimeZoneIanaId, so nothing more is set.
-            if (version <= 1) return;
+            // The test matches GetToDto, so every SimpleUserSetupModel target gets both settings.
+            if (version == FirstDtoVersion) return;
 
-            // Upgrading a version 1 source gives LocaleCode an empty string but leaves
-            // TimeZoneIanaId null, so the two missing values reach the target in different forms.
-            toDto.ToType<SimpleUserSetupModel>().LocaleCode =
-                fromDto.DtoVersion == 1 ? string.Empty : fromDto.ToType<SimpleUserSetupModel>().LocaleCode;
-            toDto.ToType<SimpleUserSetupModel>().TimeZoneIanaId =
-                fromDto.DtoVersion == 1 ? null : fromDto.ToType<SimpleUserSetupModel>().TimeZoneIanaId;
+            var target = toDto.ToType<SimpleUserSetupModel>();
+            if (fromDto.DtoVersion == FirstDtoVersion)
+            {
+                SetUpgradeDefaults(target);
+                return;
+            }
+
+            var source = fromDto.ToType<SimpleUserSetupModel>();
+            target.LocaleCode = source.LocaleCode;
+            target.TimeZoneIanaId = source.TimeZoneIanaId;
+        }
+
+        // Fills the settings that a version 1 source cannot supply. LocaleCode becomes an empty
+        // string but TimeZoneIanaId is null, so the two missing values differ in form.
+        private static void SetUpgradeDefaults(SimpleUserSetupModel target)
+        {
+            target.LocaleCode = string.Empty;
+            target.TimeZoneIanaId = null;
         }
     }
 }
